Every spawn and death report makes the survival alive counter search its whole list of tracked characters, and a death searches it twice. Make this bookkeeping cheaper for large matches, keeping the alive count, the tracked characters and their order as they are.

AddToAliveCharactersList calls Contains on _aliveCharacters before adding, and RemoveFromAliveCharactersList calls Contains and then Remove. The field is an IList backed by a List, so each of these is a linear walk. A character that is not yet tracked is the worst case on the add side, because the whole list is compared before the answer is no. On the remove side, a tracked character is found once by Contains and then found again by Remove, and an untracked one costs a full walk that achieves nothing.

With 50 tracked characters, a new spawn costs 50 comparisons today, and the death of the last one in the list costs 50 for the check plus 50 for the removal. Filling an empty list with 50 distinct characters adds up to 1225 comparisons. If a hash set answers the membership question, the spawn needs one lookup, the fill needs 50, and that death needs one lookup plus the single 50-step walk that takes the entry out of the list. Reporting the same character twice still leaves CurrentAlive at 1, since the set's Add returns false the second time.

Calling only the list's Remove and testing its result would merge the double search on death, but adding would stay linear. Replacing the list with a set would make removal cheap too, yet a set promises no enumeration order, and whoever reads the alive characters may probably rely on the present one. So I keep the list as the ordered collection and put a set, _aliveCharactersLookup, beside it purely for membership, at the cost of one extra small collection. The two must change together, which is easy to hold because both are written only in these two methods.

The set uses default equality, as the list's Contains does, so results match as long as character implementations keep Equals and GetHashCode consistent; they are probably plain reference types, but that is worth checking. The comment about the Contains checks has to be reworded. A test should pin down that a repeated add counts once, that removing an untracked character leaves CurrentAlive alone, that a character can be added again after removal, and that the remaining characters keep their order.

@@ -22,6 +22,12 @@
         private readonly IList<ICharacter> _aliveCharacters;
 
         /// <summary>
+        /// Always holds the same characters as _aliveCharacters. It answers membership checks
+        /// without walking the list, which is kept for its order.
+        /// </summary>
+        private readonly HashSet<ICharacter> _aliveCharactersLookup;
+
+        /// <summary>
         /// Null once the initial scan has run, which stops CustomUpdate from doing anything
         /// further.
         /// </summary>
@@ -31,6 +37,7 @@
         {
             _charactersStorage = charactersStorage;
             _aliveCharacters = new List<ICharacter>();
+            _aliveCharactersLookup = new HashSet<ICharacter>();
         }
 
         public int CurrentAlive { get; private set; }
@@ -86,9 +93,9 @@
 
         private void AddToAliveCharactersList(ICharacter character)
         {
-            // The Contains checks keep duplicates out. They also stop CurrentAlive drifting when a
-            // spawn, the delayed scan and a removal all report the same character.
-            if (!_aliveCharacters.Contains(character))
+            // The lookup's Add and Remove results keep duplicates out. They also stop CurrentAlive
+            // drifting when a spawn, the delayed scan and a removal all report the same character.
+            if (_aliveCharactersLookup.Add(character))
             {
                 _aliveCharacters.Add(character);
                 CurrentAlive++;
@@ -97,7 +104,7 @@
 
         private void RemoveFromAliveCharactersList(ICharacter character)
         {
-            if (_aliveCharacters.Contains(character))
+            if (_aliveCharactersLookup.Remove(character))
             {
                 _aliveCharacters.Remove(character);
                 CurrentAlive--;
